When a finished extraction of the embedded image already sits in the target folder, Extract checks it by hashing the whole file before reusing it. For a multi-gigabyte image this takes about as long as a fresh copy, but the progress callback is never called on that path. The user sees no percentage and no 100% at the end. The check of an earlier extraction should report progress the same way a fresh copy does, with whole-percent steps up to 100. The reuse rules, the file names and the integrity error should stay as they are.

Extract has two paths that read the full payload. The fresh-copy path reads the executable in 1 MiB chunks, writes each chunk to the partial file, feeds it to an IncrementalHash and calls percent whenever the whole percentage changes. The reuse path opens the existing target. If its length equals info.Length, it hands the stream to SHA256.HashDataAsync and compares the hex digest with info.Sha256. That second path reads exactly as many bytes as the first, yet it never touches percent.

The caller turns every percent value into the message "Extracting the Office image… N%". On a second run, with a healthy earlier extraction, the user sees nothing for the whole hashing pass and never sees a final 100 before the method returns. On a third kind of run the existing file has the right size but the wrong contents. There the silent hash is followed by a full copy that does report progress, so the wait before the first number is twice as long as it should be. The reporting contract is there for the slow part of the work, and the reuse check is just as slow.

The cause is simply that the progress logic lives inside the copy loop, and the reuse check uses a one-call hashing helper that has no hook for progress. I could add a second loop by hand around the existing stream, but that would duplicate the chunking, the percentage arithmetic and the change detection. Those are the parts most likely to drift apart. Instead I'll pull the loop into one private static method. It takes a source stream, an optional destination, the byte count and the percent callback, and returns the uppercase hex SHA-256 of what it read. The copy path passes the partial file as the destination. The reuse path passes null, so it only hashes. Both then compare the returned string with info.Sha256, exactly as the code compares Convert.ToHexString output today.

The loop body moves over unchanged. It requests Math.Min of the buffer size and the remaining count, throws EndOfStreamException on a zero-length read, appends the bytes to the hash, and computes the percentage as (length - remaining) * 100 / length. It fires percent only when that integer differs from the previous one, which starts at -1. The only new piece is the null check around the write. The destination is still created by Extract with FileShare.None and useAsync, and it is still disposed explicitly before the hash comparison and the move. That keeps the existing comment about closing the file true. The integrity failure still throws InvalidDataException with "Embedded ISO integrity check failed.", so the test expecting that exception is unaffected.

Take a 4 MiB payload whose earlier extraction is intact. Today the reuse path returns the target and percent is never called. With the shared loop it reads four 1 MiB chunks, reports 25, 50, 75 and 100, then returns the same target. Now suppose the existing file is 4 MiB but corrupt. Today the caller sees 25, 50, 75, 100 once, from the copy. Afterwards it sees 25, 50, 75, 100 for the check and then 25, 50, 75, 100 again for the copy. Restarting from a low number is honest here, because a second full pass really does happen. A size mismatch still skips the hash entirely and reports nothing before the copy, as before.

One edge changes slightly. HashDataAsync hashes whatever it manages to read. The shared loop instead expects exactly info.Length bytes and throws EndOfStreamException if the stream ends early. For the reuse path that could only happen if the target shrinks between the length check and the read. Someone would have to truncate the file while we hash it, and failing loudly in that case is reasonable. A zero-length payload cannot reach the division, because Inspect rejects length <= 0.

The public signature of Extract, the PayloadInfo record, the target name and the ".partial" suffix all stay as they are. So does the order of checks: reuse first, then copy, verify and move. The cleanup in finally still deletes only a leftover partial file. The buffer size stays at 1 << 20 in both places it appears, so the example percentages in the comments still hold. The file's header comment should say that progress covers the reuse check too. The inline comment with the 4 MiB example moves to the helper, where the logic now lives.

A test should extract once into a fresh folder, then clear the recorded percentages and extract again. The second call should return the same path and record a sequence ending in 100. It is also worth pinning the corrupt-but-same-size case. Overwrite the target with the right number of wrong bytes, extract, and check that the result matches the payload and that 100 appears twice. The existing round-trip assertion and the tampered-payload assertion should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Finds and extracts a disk image appended to an executable. Inspect reads a 56-byte trailer at
  * the file's end for the payload's size and expected SHA-256. Extract copies the payload to a file
- * named from that hash, hashing as it goes, and keeps the copy only if the hash matches.
+ * named from that hash, hashing as it goes, and keeps the copy only if the hash matches. Both the
+ * copy and the check of an earlier extraction read the whole payload, so both report progress.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -43,12 +44,13 @@
         Directory.CreateDirectory(folder);
         // The name carries the first 16 hex digits of the expected digest.
         string target = Path.Combine(folder, "Office2021-" + info.Sha256[..16] + ".iso");
-        // An earlier extraction is reused only when both its size and its hash match.
+        // An earlier extraction is reused only when both its size and its hash match. Hashing it
+        // reads as much as a fresh copy does, so it reports progress the same way.
         if (File.Exists(target))
         {
             using FileStream existing = File.OpenRead(target);
             if (existing.Length == info.Length &&
-                Convert.ToHexString(await SHA256.HashDataAsync(existing)) == info.Sha256) return target;
+                await Pump(existing, null, info.Length, percent) == info.Sha256) return target;
         }
 
         string partial = target + ".partial";
@@ -56,27 +58,11 @@
         {
             using FileStream source = File.OpenRead(executable);
             source.Position = info.Offset;
-            using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
             using var destination = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 20, true);
-            byte[] buffer = new byte[1 << 20];
-            long remaining = info.Length;
-            int previous = -1;
-            while (remaining > 0)
-            {
-                int request = (int)Math.Min(buffer.Length, remaining);
-                int read = await source.ReadAsync(buffer.AsMemory(0, request));
-                if (read == 0) throw new EndOfStreamException();
-                await destination.WriteAsync(buffer.AsMemory(0, read));
-                hash.AppendData(buffer, 0, read);
-                remaining -= read;
-                // Progress fires only when the whole percent changes, e.g. 4 MiB filled in 1 MiB
-                // reads reports 25, 50, 75, 100.
-                int current = (int)((info.Length - remaining) * 100 / info.Length);
-                if (current != previous) { percent(current); previous = current; }
-            }
+            string actual = await Pump(source, destination, info.Length, percent);
             // The file is closed here, before the hash check and the move.
             await destination.DisposeAsync();
-            if (Convert.ToHexString(hash.GetHashAndReset()) != info.Sha256)
+            if (actual != info.Sha256)
                 throw new InvalidDataException("Embedded ISO integrity check failed.");
             // After the move the partial file is gone, so the cleanup only removes leftovers of a
             // failed copy.
@@ -85,4 +71,28 @@
         }
         finally { try { File.Delete(partial); } catch { } }
     }
+
+    // Reads exactly length bytes from source, writing them to destination when there is one, and
+    // returns the hex SHA-256 of what was read.
+    private static async Task<string> Pump(Stream source, Stream? destination, long length, Action<int> percent)
+    {
+        using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        byte[] buffer = new byte[1 << 20];
+        long remaining = length;
+        int previous = -1;
+        while (remaining > 0)
+        {
+            int request = (int)Math.Min(buffer.Length, remaining);
+            int read = await source.ReadAsync(buffer.AsMemory(0, request));
+            if (read == 0) throw new EndOfStreamException();
+            if (destination is not null) await destination.WriteAsync(buffer.AsMemory(0, read));
+            hash.AppendData(buffer, 0, read);
+            remaining -= read;
+            // Progress fires only when the whole percent changes, e.g. 4 MiB read in 1 MiB
+            // chunks reports 25, 50, 75, 100.
+            int current = (int)((length - remaining) * 100 / length);
+            if (current != previous) { percent(current); previous = current; }
+        }
+        return Convert.ToHexString(hash.GetHashAndReset());
+    }
 }
